In the scan group tree, a job that failed looks the same as a job that has not been run. Any error, such as a missing file, a missing object, an out-of-memory condition or a database error, leaves the job node with the plain picture of its job type, so users must open jobs one by one to find the ones that went wrong. Failed jobs of all four job types should show the error picture that the tree already uses for groups that did not complete. Jobs in any other state, and unrecognised job types, should keep the picture they have today.

The picture for a job node comes from the overload of GetStatusImageIndex that takes a status and a job type. It switches on the type, then on the status. Working and completed statuses get their own image, and so do aborted ones according to the comment at the head of the switch. The seven error statuses, from Job_Error to Job_IOError, are listed explicitly in each type, but the value they assign is the base image: C_File, C_DatabaseObject, C_SQLProfiler or C_PAJob. That same comment says blank, not-assigned and unlisted statuses share the base image, so the failure is recognised and then thrown away.

The picture to use is already there. imgIdxError is 6, and the comment on that group of constants says groups that are not completed show the same image as an error. Using it for jobs gives the tree one consistent sign for trouble. The cost is that a failed job no longer shows its type through its icon. I accept that, because the node still carries the job's name and data, and spotting a failure at a glance matters more. An error picture for each type would probably mean new artwork in the image list, which is too much for this need.

The smallest approach would be to swap the assigned constant in each of the four error groups. That works, but it leaves the same seven statuses written out four times for a result that no longer depends on the type. Since every type now gives the same answer, I prefer to state the rule once, after the type switch, and drop the four groups. An error status then takes the base image through the unlisted-status path, as the comment describes, and is replaced by the error image just before the method returns.

The rule cannot simply sit at the top of the method and return early. The result starts as imgIdxNoImage, which is -1, and a type that matches none of the cases must leave the node without an image. An early return would give such a type the error picture. Testing that the result is no longer imgIdxNoImage before applying the rule keeps that outcome, because every recognised type has assigned a real image by then.

Take a file job with Job_IOError. Today the error group assigns C_File, the same image a blank file job gets. With the new rule the switch still yields C_File, the value is not -1, the status is in the error list, and the method returns 6. A database object job with Job_ObjectNotFound goes from C_DatabaseObject to 6 in the same way. By contrast, a database object job in Job_ScanningSQL gets 32 before and after, since that status is not in the error list.

The group statuses go through a different overload, which I leave alone. Callers do not change either: the method keeps its signature, and only the number returned for failed jobs differs. Job nodes are added from more than one place in the program, and those that take their icon from this method pick up the error picture without further work. It still has to be checked that code which refreshes an existing node's icon asks this overload too, and that nothing compares a job's image index with a base constant to decide what state it is in.

Two comments would become false and need to follow. The one on the image constants says they are used for group nodes, and it has to mention failed jobs as well. The one at the head of the type switch says every error status shows the base image, so it should say where errors are handled instead.

A test should cross the four job types with the seven error statuses and expect 6 every time, since a status left out of the single list would quietly fall back to the base image. It should also pin that a not-assigned job keeps its base image, that working, completed and aborted jobs keep theirs, and that an unrecognised type combined with Job_Error still returns -1. The method is private, so such a test probably has to reach it by reflection or through the ImageIndex of an added node.

@@ -40,8 +40,8 @@
         #region const...
 
         /// <summary>
-        /// Image indexes used for group nodes; -1 means no image. imgIdxNoComplete has the same
-        /// value as imgIdxError, so groups that are not completed show the same image as an error.
+        /// Image indexes used for group nodes, plus imgIdxError for failed jobs; -1 means no image.
+        /// imgIdxNoComplete equals imgIdxError, so groups not completed show the same image as an error.
         /// </summary>
         private const int imgIdxNoImage = -1;
         private const int imgIdxError = 6;
@@ -239,9 +239,9 @@
 
             switch (aType)
             {
-                // Within each job type, not-assigned, blank, every error status and any unlisted
-                // status all show the base image; only working, completed and aborted statuses get
-                // their own image. Example: a database object job in Job_ScanningSQL gets
+                // Within each job type, not-assigned, blank and any unlisted status show the base
+                // image; working, completed and aborted statuses get their own image. Error statuses
+                // are handled after this switch. Example: a database object job in Job_ScanningSQL gets
                 // C_DatabaseObject_Working = 32.
                 case TCommonScanJobType.ScanJobType_File:
                     switch (st)
@@ -260,15 +260,6 @@
                         case TScanStatus.Job_Initializing:
                             i = C_File_Working;
                             break;
-                        case TScanStatus.Job_Error:
-                        case TScanStatus.Job_FileNotFound:
-                        case TScanStatus.Job_ObjectNotFound:
-                        case TScanStatus.Job_OutofMemory:
-                        case TScanStatus.Job_OutofResource:
-                        case TScanStatus.Job_Database:
-                        case TScanStatus.Job_IOError:
-                            i = C_File;
-                            break;
                         case TScanStatus.Job_Completed:
                         case TScanStatus.Job_CompletedNoValidSQLFound:
                             i = C_File_Complete;
@@ -302,15 +293,6 @@
                         case TScanStatus.Job_Initializing:
                             i = C_DatabaseObject_Working;
                             break;
-                        case TScanStatus.Job_Error:
-                        case TScanStatus.Job_FileNotFound:
-                        case TScanStatus.Job_ObjectNotFound:
-                        case TScanStatus.Job_OutofMemory:
-                        case TScanStatus.Job_OutofResource:
-                        case TScanStatus.Job_Database:
-                        case TScanStatus.Job_IOError:
-                            i = C_DatabaseObject;
-                            break;
                         case TScanStatus.Job_Completed:
                         case TScanStatus.Job_CompletedNoValidSQLFound:
                             i = C_DatabaseObject_Complete;
@@ -342,15 +324,6 @@
                         case TScanStatus.Job_Initializing:
                             i = C_SQLProfiler_Working;
                             break;
-                        case TScanStatus.Job_Error:
-                        case TScanStatus.Job_FileNotFound:
-                        case TScanStatus.Job_ObjectNotFound:
-                        case TScanStatus.Job_OutofMemory:
-                        case TScanStatus.Job_OutofResource:
-                        case TScanStatus.Job_Database:
-                        case TScanStatus.Job_IOError:
-                            i = C_SQLProfiler;
-                            break;
                         case TScanStatus.Job_Completed:
                         case TScanStatus.Job_CompletedNoValidSQLFound:
                             i = C_SQLProfiler_Complete;
@@ -383,15 +356,6 @@
                         case TScanStatus.Job_Initializing:
                             i = C_PAJob_Working;
                             break;
-                        case TScanStatus.Job_Error:
-                        case TScanStatus.Job_FileNotFound:
-                        case TScanStatus.Job_ObjectNotFound:
-                        case TScanStatus.Job_OutofMemory:
-                        case TScanStatus.Job_OutofResource:
-                        case TScanStatus.Job_Database:
-                        case TScanStatus.Job_IOError:
-                            i = C_PAJob;
-                            break;
                         case TScanStatus.Job_Completed:
                         case TScanStatus.Job_CompletedNoValidSQLFound:
                             i = C_PAJob_Complete;
@@ -405,6 +369,24 @@
                             break;
                     }
                     break;
+            }
+
+            // A failed job shows the error image whatever its type, so it is not mistaken for a job
+            // that has not run. A job type matching no case above still gets no image.
+            if (i != imgIdxNoImage)
+            {
+                switch (st)
+                {
+                    case TScanStatus.Job_Error:
+                    case TScanStatus.Job_FileNotFound:
+                    case TScanStatus.Job_ObjectNotFound:
+                    case TScanStatus.Job_OutofMemory:
+                    case TScanStatus.Job_OutofResource:
+                    case TScanStatus.Job_Database:
+                    case TScanStatus.Job_IOError:
+                        i = imgIdxError;
+                        break;
+                }
             }
             return i;
         }
